The note explaining what None and Some mean on the updated-style event is attached to a single private field, and it talks about fields that callers never touch. None of the public properties has documentation, so someone filling in the event cannot learn from its public surface that an unset property means "no value in this event", or that the parent style text is a checksum rather than a name or id. Please put that contract where users of the type will find it, and drop the hand-written plumbing that pulled it out of place. Property names, types, order and behaviour must stay as they are.

The type holds eight optional values, and each is written twice: once as a private Option field and once as a public property whose getter returns that field and whose setter assigns it. No accessor does anything more. There is no check, no conversion and no notification, so the private half carries no information the public half lacks.

The trouble comes from the summary above the first field. It reads as a statement about all the optional values, but an XML documentation comment belongs to the one member that follows it, which here is _newId. The compiler therefore records the general rule as the description of one private field. The class and the eight public properties carry no comment in these lines, so a caller who hovers over Description or IsBuiltInStyle learns nothing about what None means.

That matters because the rule is not obvious for this event. None does not mean false, blank or "remove this"; it means the event holds no value for that property, while Some holds the value to apply. Someone who assumes that an unset IsBuiltInStyle amounts to false has the wrong idea, and only a comment on private state would correct them. This is a fault in the documented contract rather than in the computed results, and I want to describe it as exactly that.

ParentStyle has a second, sharper version of the same problem. Beside ParentStyleId, its name suggests the parent's name, and its type is Option<string>, which does nothing to discourage that reading. The summary on ToDomain does say that the string becomes a StyleChecksum and is not a name or id, but that warning sits on the conversion method, where a person assigning the property is unlikely to look. I want the warning on the property itself, with the ToDomain summary keeping only what happens during conversion.

I could simply move the general comment up to the class and leave the fields alone. That would fix the documentation, but it would keep the arrangement that let the comment drift: two declarations per value, with the private one first and looking like the natural place for notes. It would also keep a small hazard. _description and _parentStyle are both Option<string>, and _isBuiltInStyle and _isProprietaryBranding are both Option<bool>, so an accessor wired to the wrong field would still compile. Today's accessors are all wired correctly, and auto-implemented properties take away the chance of getting it wrong later.

Copying the None and Some rule onto all eight properties is the other option. I decide against it because eight identical paragraphs are likely to diverge, and the rule really belongs to the type as a whole. One summary on the class states it, limited to the Option properties declared there so that it claims nothing about inherited members. Only ParentStyle gets its own summary, since only its name is likely to mislead.

Behaviour should not move. The default of an Option is None, and an auto-implemented property starts from the same default as an unassigned field. On a new instance, Description reads as None under the present accessors and as None afterwards. If a caller assigns Some("Legal house style"), the present setter stores it in _description and the getter returns Some("Legal house style"); the auto-implemented property stores and returns the same value. The difference shows in the documentation: the class has no summary at present, and afterwards it explains what that None means.

ParentStyle follows the same pattern with the example already used in the ToDomain summary. Assigning Some("abc") reads back as Some("abc") both before and after, and the conversion comment still says it turns into Some(StyleChecksum.New("abc")), with None staying None. What changes is that the property now tells its caller that "abc" is taken as checksum text, and points to ParentStyleId for the id.

The file imports Newtonsoft.Json, so the type is probably serialized, and that is the main thing I need to protect. By default that library works from public properties, so I keep every property name, type and accessor visibility, and I keep the declaration order because it can decide the order of the written members. The private field names do disappear. Code that reaches them by reflection would notice, which seems very unlikely, but a quick search for those names is still worth doing.

A test should pin down the contract rather than the form. A fresh instance should report None for all eight properties, and setting each one in turn should leave the other seven at None, which catches any crossed storage. Using different values for Description and ParentStyle, and opposite values for IsBuiltInStyle and IsProprietaryBranding, makes a swap within a same-typed pair visible. If the type is serialized in practice, comparing the JSON text of a populated instance before and after the change would confirm that names and order hold.

@@ -6,78 +6,41 @@
     using LanguageExt;
     using Newtonsoft.Json;
 
+    /// <summary>
+    /// Each Option property declared here is None unless set. None means the event holds no
+    /// value for that property, and Some holds the value to apply.
+    /// </summary>
     public class UpdatedStyleEventDto : StyleEventDto
     {
-        /// <summary>
-        /// Each Option field is None unless set. None means the event holds no value for that
-        /// property, and Some holds the value to apply.
-        /// </summary>
-        private Option<StyleIdDto> _newId;
-        private Option<string> _description;
-        private Option<string> _parentStyle;
-        private Option<StyleIdDto> _parentStyleId;
-        private Option<bool> _isBuiltInStyle;
-        private Option<BrandingImageDto> _brandingImage;
-        private Option<PoweredByImageDto> _poweredByImage;
-        private Option<bool> _isProprietaryBranding;
-
         public UpdatedStyleEventDto()
             : base(StyleEventType.StyleChanged)
         {
         }
 
-        public Option<StyleIdDto> NewId
-        {
-            get => _newId;
-            set => _newId = value;
-        }
+        public Option<StyleIdDto> NewId { get; set; }
 
-        public Option<string> Description
-        {
-            get => _description;
-            set => _description = value;
-        }
+        public Option<string> Description { get; set; }
 
-        public Option<string> ParentStyle
-        {
-            get => _parentStyle;
-            set => _parentStyle = value;
-        }
+        /// <summary>
+        /// Checksum text of the parent style, not its name or id. The id goes in
+        /// <see cref="ParentStyleId"/>.
+        /// </summary>
+        public Option<string> ParentStyle { get; set; }
 
-        public Option<StyleIdDto> ParentStyleId
-        {
-            get => _parentStyleId;
-            set => _parentStyleId = value;
-        }
+        public Option<StyleIdDto> ParentStyleId { get; set; }
 
-        public Option<bool> IsBuiltInStyle
-        {
-            get => _isBuiltInStyle;
-            set => _isBuiltInStyle = value;
-        }
+        public Option<bool> IsBuiltInStyle { get; set; }
 
-        public Option<BrandingImageDto> BrandingImage
-        {
-            get => _brandingImage;
-            set => _brandingImage = value;
-        }
+        public Option<BrandingImageDto> BrandingImage { get; set; }
 
-        public Option<PoweredByImageDto> PoweredByImage
-        {
-            get => _poweredByImage;
-            set => _poweredByImage = value;
-        }
+        public Option<PoweredByImageDto> PoweredByImage { get; set; }
 
-        public Option<bool> IsProprietaryBranding
-        {
-            get => _isProprietaryBranding;
-            set => _isProprietaryBranding = value;
-        }
+        public Option<bool> IsProprietaryBranding { get; set; }
 
         /// <summary>
         /// IsBuiltInStyle and IsProprietaryBranding pass through as they are, since they are
-        /// already Option&lt;bool&gt;. The string ParentStyle becomes a StyleChecksum, not a name
-        /// or id, so Some("abc") turns into Some(StyleChecksum.New("abc")) and None stays None.
+        /// already Option&lt;bool&gt;. The string ParentStyle becomes a StyleChecksum, so
+        /// Some("abc") turns into Some(StyleChecksum.New("abc")) and None stays None.
         /// </summary>
         public override StyleEvent ToDomain()
         {
